The workbook connections wrapper spells out its argument packing by hand in every member. Both forms of add carry their own full copy of the five-slot argument layout and of the null handling for name and description, and addFromFile repeats that handling again. A correction to one copy can easily miss the others, and the calls themselves are hard to pick out. Rework these members so that the layout, the null rule and the way results come back are each stated once. Callers must notice no difference: same public signatures, same member names, same arguments in the same order, same results.

Every public member here that makes a dispatch call does the same small job: collect arguments, hand them to Automation with a member name and a result class, and cast what comes back. The code that does this is far longer than the job. In addFromFile, one argument takes an array, a second variable for the same array, an index variable, a holding variable and an if/else before the call is reached. The one fact that matters, that a null file name travels as PTR_NULL, sits in the middle of that.

The add pair is the real cause for concern. The five-argument form and the four-argument form each build a five-slot array, each run the null check on name and on description, and each name "Add" and WorkbookConnectionImpl. They differ in a single slot: the long form stores the caller's lifetime, and the short form stores Variant.createUnspecifiedParameter(). Nothing in the code ties the two copies together, so a fix to slot order or null handling in one leaves the other quietly wrong, and the compiler has nothing to say because every slot is just a Parameter.

I want each rule to have one home. There are three: the positional layout of Add, the replacement of a null BStr by a null pointer, and the handover to Automation with a result class. So I use a private addConnection for the layout, textOrNullPointer for the null rule, and callMember and readMember for methods and properties. A thin callForConnection sits on top of callMember, because addFromFile, add and item all come back as a WorkbookConnection built through WorkbookConnectionImpl.

The obvious shorter route is to let the four-argument add call the five-argument add with an unspecified lifetime. I decide against it because both are public and virtual. If a subclass overrides only the long form, calls to the short form would suddenly run through that override, which does not happen today. Sending both through a private method removes the duplication and keeps the two overloads independent.

I also consider keeping one helper for everything, with a flag for method or property. The present members already make a clear choice between Automation.invokeDispatch and Automation.getDispatchProperty, and that choice matters to the COM side. Two helpers with distinct names keep it readable at each member: item goes through the method call, while get_Default, which takes the same Variant index, goes through the property read. Those two must not be merged merely because they look alike.

The helpers take their arguments as a params array of com.jniwrapper.Parameter. That lets a member list its arguments in order, and members without arguments simply list none, so an empty array still reaches Automation. The result class is passed as java.lang.Class, which is what ClassLiteral<...>.Value supplies, so no new import is needed. The two dispatch helpers return object, and each member that calls them directly keeps the cast to its own interface, as now. I do not make them generic over the wrapper class, because that would tempt a later reader to cast to the wrapper instead of the interface.

One trap with params deserves a check: a null argument. If someone calls item(null), the parameter inside item has the static type Variant, which is not a Parameter array, so the compiler wraps it into an array of one element whose value is null. Under the present lines, array[0] = Index gives the same one-element array holding null. The call to Automation therefore receives the same thing. The same reasoning holds for get_Default.

Take addFromFile(null) as a first example. Today p1 becomes IUnknownImpl.PTR_NULL and the array handed over is a single slot holding PTR_NULL, under the name "AddFromFile". With the rework, textOrNullPointer(null) returns that same PTR_NULL, and the params array again has one slot. With a real BStr, both versions pass that very object through in slot 0, without a copy.

For a second example, take the four-argument add with a null name, a description D, a connection string C and a command text T. The present lines produce PTR_NULL, D, C, T and an unspecified-parameter Variant, in slots 0 to 4. The new path passes null, D, C, T and Variant.createUnspecifiedParameter() to addConnection, which turns only the first into PTR_NULL and sends the same five values in the same order. The long form with a lifetime L gives PTR_NULL, D, C, T, L both before and after.

In add, the null rule covers only the two BStr arguments. The Variants are stored as given today, even when null, and I keep it that way. It would be easy to widen the substitution while gathering the code in one place, but that would change what Automation receives for a null connectionString or lifetime, and nobody is asking for that. A comment at the layout says so, so the difference reads as intended.

The public surface stays put: names, parameter types, return types and virtual modifiers are untouched. Elsewhere in the program, the workbook wrapper and a server method table create this class with its parameterless constructor and pass it as a place for a result, and neither use depends on how a member packs its arguments. What does change is internal: an exception thrown from Automation now carries one to three extra private frames in its stack trace. Its type and message still come from the same call.

The helpers that lead to Automation carry the same NoInlining attribute as the public members. I cannot tell from the members alone whether anything relies on it, so following the existing habit is the cautious choice. textOrNullPointer goes without it, since it only picks between two references and calls nothing.

Some comments have to move with the code. The description at the top says each method packs its own Parameter array, which stops being true, so it should describe the shared private methods instead. The notes on the null pointer, the slot order and the untouched Variants belong next to the rules they explain. The remark on the unspecified lifetime stays with the four-argument add, because that is where the value is still chosen.

A test should pin what reaches Automation, not the helpers. The useful cases are both add forms with null and non-null name and description, checking for five slots, their order, PTR_NULL where the text is null, and the fifth slot; addFromFile with null; and item and get_Default with the same index, checking that one is a method call on "Item" and the other a property read of "_Default". Intercepting those calls probably needs a small fake dispatch object. Failing that, a run against a real workbook can at least confirm that getCount rises after add and that item returns the new connection.

@@ -1,11 +1,12 @@
 /*
- * Wraps a COM dispatch interface for a collection of workbook connections. Each method packs its
- * arguments into a Parameter array and passes it, with a member name, to Automation.invokeDispatch
- * for methods or Automation.getDispatchProperty for properties. It also names the class Automation
- * should build for the result, then casts that result to the interface type. The static
- * constructor builds the interface ID once, getIID hands it out, and every constructor only
- * forwards to IDispatchImpl. Null BStr arguments are swapped for a null-pointer parameter before
- * the call.
+ * Wraps a COM dispatch interface for a collection of workbook connections. Each public member
+ * states its dispatch name, the class Automation should build for the result and its arguments in
+ * positional order, then returns the result as the interface type. The private methods at the end
+ * of the class do the rest: callMember goes to Automation.invokeDispatch for methods, readMember
+ * goes to Automation.getDispatchProperty for properties, addConnection holds the argument layout
+ * shared by both add overloads, and textOrNullPointer swaps a null BStr for a null-pointer
+ * parameter. The static constructor builds the interface ID once, getIID hands it out, and every
+ * constructor only forwards to IDispatchImpl.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,177 +88,73 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.UInt32 release_()
 		{
-			com.jniwrapper.Parameter[] obj = new com.jniwrapper.Parameter[0];
-			object obj2 = Automation.invokeDispatch(this, "Release", obj, ClassLiteral<com.jniwrapper.UInt32>.Value);
-			return (com.jniwrapper.UInt32)obj2;
+			return (com.jniwrapper.UInt32)callMember("Release", ClassLiteral<com.jniwrapper.UInt32>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual WorkbookConnection addFromFile(BStr fileName)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array2 = array;
-			int num = 0;
-			com.jniwrapper.Parameter p1;
-			// A null BStr becomes PTR_NULL, so the argument array never holds a C# null and the
-			// call sends a null pointer instead.
-			if (fileName == null)
-			{
-				p1 = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				p1 = fileName;
-			}
-			array2[num] = p1;
-			com.jniwrapper.Parameter[] obj = array;
-			// WorkbookConnectionImpl tells Automation which wrapper class to create for the
-			// returned object; the cast then exposes it as WorkbookConnection.
-			object obj2 = Automation.invokeDispatch(this, "AddFromFile", obj, ClassLiteral<WorkbookConnectionImpl>.Value);
-			return (WorkbookConnection)obj2;
+			return callForConnection("AddFromFile", textOrNullPointer(fileName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual WorkbookConnection add(BStr name, BStr description, Variant connectionString, Variant commandText, Variant lifetime)
 		{
-			// Slots follow the positional order of the dispatch member: name, description,
-			// connectionString, commandText, lifetime.
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[5];
-			com.jniwrapper.Parameter[] array2 = array;
-			int num = 0;
-			com.jniwrapper.Parameter p1;
-			if (name == null)
-			{
-				p1 = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				p1 = name;
-			}
-			array2[num] = p1;
-			com.jniwrapper.Parameter[] array3 = array;
-			int num2 = 1;
-			com.jniwrapper.Parameter p2;
-			if (description == null)
-			{
-				p2 = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				p2 = description;
-			}
-			array3[num2] = p2;
-			// Variant arguments are stored as given, without the null substitution applied to the
-			// two BStr arguments.
-			array[2] = connectionString;
-			array[3] = commandText;
-			array[4] = lifetime;
-			com.jniwrapper.Parameter[] obj = array;
-			object obj2 = Automation.invokeDispatch(this, "Add", obj, ClassLiteral<WorkbookConnectionImpl>.Value);
-			return (WorkbookConnection)obj2;
+			return addConnection(name, description, connectionString, commandText, lifetime);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual WorkbookConnection add(BStr name, BStr description, Variant connectionString, Variant commandText)
 		{
-			// This overload still builds five slots, because the dispatch call expects the same
-			// positional layout as the full overload.
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[5];
-			com.jniwrapper.Parameter[] array2 = array;
-			int num = 0;
-			com.jniwrapper.Parameter p1;
-			if (name == null)
-			{
-				p1 = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				p1 = name;
-			}
-			array2[num] = p1;
-			com.jniwrapper.Parameter[] array3 = array;
-			int num2 = 1;
-			com.jniwrapper.Parameter p2;
-			if (description == null)
-			{
-				p2 = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				p2 = description;
-			}
-			array3[num2] = p2;
-			array[2] = connectionString;
-			array[3] = commandText;
 			// The lifetime slot is filled with an unspecified-parameter Variant, which marks the
 			// optional fifth argument as not supplied.
-			array[4] = Variant.createUnspecifiedParameter();
-			com.jniwrapper.Parameter[] obj = array;
-			object obj2 = Automation.invokeDispatch(this, "Add", obj, ClassLiteral<WorkbookConnectionImpl>.Value);
-			return (WorkbookConnection)obj2;
+			return addConnection(name, description, connectionString, commandText, Variant.createUnspecifiedParameter());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual WorkbookConnection item(Variant Index)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
 			// The Variant index is the only positional argument and is passed unchanged.
-			array[0] = Index;
-			com.jniwrapper.Parameter[] obj = array;
-			object obj2 = Automation.invokeDispatch(this, "Item", obj, ClassLiteral<WorkbookConnectionImpl>.Value);
-			return (WorkbookConnection)obj2;
+			return callForConnection("Item", Index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual _Application getApplication()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object dispatchProperty = Automation.getDispatchProperty(this, "Application", array, ClassLiteral<_ApplicationImpl>.Value);
-			return (_Application)dispatchProperty;
+			return (_Application)readMember("Application", ClassLiteral<_ApplicationImpl>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlCreator getCreator()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object dispatchProperty = Automation.getDispatchProperty(this, "Creator", array, ClassLiteral<XlCreator>.Value);
-			return (XlCreator)dispatchProperty;
+			return (XlCreator)readMember("Creator", ClassLiteral<XlCreator>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object dispatchProperty = Automation.getDispatchProperty(this, "Parent", array, ClassLiteral<IDispatchImpl>.Value);
-			return (IDispatch)dispatchProperty;
+			return (IDispatch)readMember("Parent", ClassLiteral<IDispatchImpl>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.Int32 getCount()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object dispatchProperty = Automation.getDispatchProperty(this, "Count", array, ClassLiteral<com.jniwrapper.Int32>.Value);
-			return (com.jniwrapper.Int32)dispatchProperty;
+			return (com.jniwrapper.Int32)readMember("Count", ClassLiteral<com.jniwrapper.Int32>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual WorkbookConnection get_Default(Variant Index)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			array[0] = Index;
-			com.jniwrapper.Parameter[] array2 = array;
-			object dispatchProperty = Automation.getDispatchProperty(this, "_Default", array2, ClassLiteral<WorkbookConnectionImpl>.Value);
-			return (WorkbookConnection)dispatchProperty;
+			// Unlike item, this is a property read, so it does not go through callForConnection.
+			return (WorkbookConnection)readMember("_Default", ClassLiteral<WorkbookConnectionImpl>.Value, Index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IUnknown get_NewEnum()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
 			// The result is wrapped in IUnknownImpl and returned as a plain IUnknown, with no more
 			// specific interface applied.
-			object dispatchProperty = Automation.getDispatchProperty(this, "_NewEnum", array, ClassLiteral<IUnknownImpl>.Value);
-			return (IUnknown)dispatchProperty;
+			return (IUnknown)readMember("_NewEnum", ClassLiteral<IUnknownImpl>.Value);
 		}
 
 		// Returns the shared static IID, so every instance reports the same identifier.
@@ -273,5 +170,54 @@
 			// reference is shared is left to that base constructor.
 			return new ConnectionsImpl(this);
 		}
+
+		// Holds the argument layout for both add overloads. Slots follow the positional order of
+		// the dispatch member: name, description, connectionString, commandText, lifetime.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WorkbookConnection addConnection(BStr name, BStr description, Variant connectionString, Variant commandText, Variant lifetime)
+		{
+			// Variant arguments are passed as given, without the null substitution applied to the
+			// two BStr arguments.
+			return callForConnection(
+				"Add",
+				textOrNullPointer(name),
+				textOrNullPointer(description),
+				connectionString,
+				commandText,
+				lifetime);
+		}
+
+		// WorkbookConnectionImpl tells Automation which wrapper class to create for the returned
+		// object; the cast then exposes it as WorkbookConnection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WorkbookConnection callForConnection(string member, params com.jniwrapper.Parameter[] arguments)
+		{
+			return (WorkbookConnection)callMember(member, ClassLiteral<WorkbookConnectionImpl>.Value, arguments);
+		}
+
+		// Invokes a dispatch method; the caller casts the result to its interface type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object callMember(string member, java.lang.Class resultClass, params com.jniwrapper.Parameter[] arguments)
+		{
+			return Automation.invokeDispatch(this, member, arguments, resultClass);
+		}
+
+		// Reads a dispatch property; the caller casts the result to its interface type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object readMember(string member, java.lang.Class resultClass, params com.jniwrapper.Parameter[] arguments)
+		{
+			return Automation.getDispatchProperty(this, member, arguments, resultClass);
+		}
+
+		// A null BStr becomes PTR_NULL, so its slot never holds a C# null and the call sends a
+		// null pointer instead.
+		private static com.jniwrapper.Parameter textOrNullPointer(BStr text)
+		{
+			if (text == null)
+			{
+				return com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+			}
+			return text;
+		}
 	}
 }
